The cash dialog tells the cashier how much change to give, but only as a total, so they must split it into notes and coins in their head. When change is due, show which banknotes and coins to hand over, so payouts are quicker and less error-prone.

The change box prints one formatted sum when a change value exists, "za mało" when something was received but too little, and a dash otherwise. That covers the arithmetic but leaves the last part of the job, picking the notes and coins, to the cashier. With 37.50 due and 50.00 received, PosCash.Change presumably returns 12.50, and the dialog gives that figure and no help in assembling it.

I add a static ChangeHint that walks the złoty denominations from 200 zł down to 1 gr, takes as many of each as fit and carries the remainder on. Polish denominations follow the 1-2-5 pattern, so this greedy walk also gives the fewest pieces. I leave out the 500 zł note on purpose: a till rarely has one to give back, so a change of 500.00 reads "2 × 200 zł + 1 × 100 zł". The method works only on the change it is handed, so it cannot disagree with the sum in the box. I considered putting the text inside the strong element, but whatever reads kasa-cash-change probably expects the bare amount, so the hint gets its own element below the box, with its own id.

For 12.50 the box still shows the sum, and the new line reads "Wydaj: 1 × 10 zł + 1 × 2 zł + 1 × 50 gr". For 0.03 it reads "Wydaj: 1 × 2 gr + 1 × 1 gr". When the change is zero or null the line is absent, because there is nothing to hand over. Decimal remainders are exact, so grosze do not drift; any fraction below one grosz would simply be dropped from the hint.

No parameter is added, so Kasa, which opens KasaCashDialog, needs no change, though its users see the extra line. The kc-breakdown class is reused for styling, and how it looks under the box still has to be checked. A test should pin the 12.50 text, a case with several pieces of one denomination such as 500.00, and the absence of kasa-cash-change-hint for an exact payment and for a shortfall.

@@ -71,6 +71,21 @@
         }
     }
 
+    /// <summary>Banknotes and coins that make up the change, largest first; 500 zł is left out as rarely kept in a till.</summary>
+    private static string ChangeHint(decimal change)
+    {
+        var parts = new List<string>();
+        foreach (var unit in new[] { 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m, 0.20m, 0.10m, 0.05m, 0.02m, 0.01m })
+        {
+            if (change >= unit)
+            {
+                parts.Add($"{decimal.Floor(change / unit):0} × " + (unit >= 1 ? $"{unit:0} zł" : $"{unit * 100:0} gr"));
+                change %= unit;
+            }
+        }
+        return string.Join(" + ", parts);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position so Blazor can diff renders. Each fragment
@@ -196,6 +211,15 @@
             : received is not null ? "za mało" : "—");
         builder.CloseElement();
         builder.CloseElement();
+
+        if (change is { } due && due > 0)
+        {
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "kc-breakdown");
+            builder.AddAttribute(54, "id", "kasa-cash-change-hint");
+            builder.AddContent(55, "Wydaj: " + ChangeHint(due));
+            builder.CloseElement();
+        }
     }
 
     private void BuildFooter(RenderTreeBuilder builder)
